The deferred price calculation looks up a fiscal code for the customer's state and registration type, then throws it away: callers only ever receive the price. Code that needs the fiscal code behind a price would have to repeat the customer lookup and the parameter rules. Let callers obtain the price and its fiscal code from one calculation, with 0 as the code when there is no order customer, no matching registration type or no matching parameter. The parameter rules, now spelled out separately for each state and type, should live in one place. Existing price calls must keep their results.

VerificaValor does more work than it delivers. In every registration case it fills two variables, valorDesconto from a flag ending in _PE and codFiscal from a flag ending in _CODF. The percentage goes into the price. The fiscal code is a local int, and the method's only result is a double, so the value dies when the method returns. The parameter list is searched for it each time and nobody can use the answer.

The need follows directly from that. The fiscal code belongs to the same decision as the percentage: same state comparison, same registration type, same table type 3. Anyone who wants to record it next to the price today has to load the customer again and copy the rules, and the two copies could then drift apart. The calculation that already knows the answer should hand it over.

I keep VerificaValor with its present signature, because ValidacaoTabelaPrecoProduto returns its result directly and has to go on getting a plain double. The calculation moves into a second public method, VerificaValorComCodigoFiscal, which returns the same double and gives the code through an out parameter. VerificaValor becomes a short call to it that ignores the code. There is still only one calculation, so the two entry points cannot disagree about a price.

I considered a small result class holding price and code. It would read well, but it adds a type for just two values, and the existing method would have to unwrap it anyway. Storing the last fiscal code in a static member would be worse: a caller could read a code left over from another product. I also prefer a distinct name over an overload of VerificaValor, since an overload could make a method group reference ambiguous somewhere, and the longer name says what the extra value is.

Once the code becomes a result, the way it is looked up matters more. The present body writes out the three registration cases twice, once with D_DE_ flags and once with D_FE_ flags, and each case has two nearly identical queries. That is twelve long statements differing only in a few letters. A wrong letter in one of the _CODF flags has no visible effect today, precisely because the value is dropped. After this change it would hand a caller the wrong fiscal code.

So I put the lookup into one private method, LeParametros. It takes the state family and the trimmed registration type, picks COM_I, SEM_I or ISE_I, and builds the two flags by adding _PE and _CODF. The names that come out are exactly the ones in use now: D_DE_ with ISENTO gives D_DE_ISE_I_PE and D_DE_ISE_I_CODF, and D_FE_ with SEM INSC gives D_FE_SEM_I_PE and D_FE_SEM_I_CODF. I leave the two state branches themselves standing, because they also carry their own console messages and merging them is not needed for this purpose.

Take an in-state customer of type COM INSC, a deferred price of 90, a D_DE_COM_I_PE parameter of 10 and a D_DE_COM_I_CODF parameter of 5. Under the present lines valorDesconto is 10, codFiscal is 5, the price is 90 / 0.9 = 100, and the caller receives 100 with no trace of the 5. Under the new lines LeParametros reads the same two parameters, VerificaValor still returns 100, and VerificaValorComCodigoFiscal returns 100 and sets its out parameter to 5.

An out-of-state customer of type SEM INSC works the same way. With a price of 50, D_FE_SEM_I_PE at 20 and D_FE_SEM_I_CODF at 7, the price is 50 / 0.8 = 62.5 before and after. The difference is that the 7 now reaches whoever asks for it.

Several situations have no fiscal code to give. Without an order customer the method returns early, so I set codFiscal to 0 at the very start, which also satisfies the compiler's rule that an out parameter is assigned before every return. For a registration type outside the three cases, LeParametros sets both values to 0 and returns before touching the parameter list; the present switch likewise runs no query then. A missing parameter also gives 0, through SingleOrDefault. I document 0 as meaning that none was found, which keeps the value the local variable already has in those cases.

Failures should stay as they are too. SingleOrDefault still throws when two parameters share a flag and table type 3, for the fiscal code as well as for the percentage, and the percentage is still read first. It is tempting to skip the _CODF query when only the price is wanted, but that would hide a duplicate that raises an exception today. The conversions stay inside Select, so an empty match converts nothing, as now. The lambdas capture only the prefix string, never an out parameter, which C# does not allow.

A few comments have to move with the code. The one about Trim refers to case labels that no longer stand beside it, so it should point to LeParametros. The warning about SingleOrDefault belongs next to the two remaining queries. The early return should say that the code is 0 there, and the description at the top of the file should say that the price can be had with or without the code. VerificaValor's own summary remains true, since the blocking lookup and the unmatched registration type behave the same through the new path.

Tests should pin down all six combinations of state family and registration type, with a different percentage and a different code in each, so that any mixed-up flag shows at once. For every combination, both public methods should return the same price. Beyond that I want one case without an order customer, expecting the untouched deferred price and code 0, one with an unknown registration type, one with the _CODF parameter missing while _PE is present, and one with a duplicated _CODF flag that must still throw. The order and parameter list come from Configuracoes, so the tests probably need to set that static state up and restore it afterwards.

@@ -3,7 +3,8 @@
  * price with a percentage taken from the global parameter list. The customer is loaded from the
  * order's customer code. Whether the company and the customer share a state, and the customer's
  * registration type, choose which table-type-3 parameter gives the percentage and a fiscal code.
- * Without an order customer, the deferred price is returned as it is.
+ * The price can be asked for alone or together with that fiscal code.
+ * Without an order customer, the deferred price is returned as it is and the fiscal code is 0.
  */
 using ForcaDeVendas.Dominio.GenericDao;
 using ForcaDeVendas.Dominio.Helpers;
@@ -23,7 +24,17 @@
         /// </summary>
         public static double VerificaValor(PrecoProduto precoProduto)
         {
-            int codFiscal = 0;
+            int codFiscal;
+            return VerificaValorComCodigoFiscal(precoProduto, out codFiscal);
+        }
+
+        /// <summary>
+        /// Returns the same price as VerificaValor and hands back the fiscal code chosen with it.
+        /// codFiscal is 0 when there is no order customer, no matching type or no parameter.
+        /// </summary>
+        public static double VerificaValorComCodigoFiscal(PrecoProduto precoProduto, out int codFiscal)
+        {
+            codFiscal = 0;
             double valorFinal = 0;
             double valorDesconto = 0;
             double valorProd = precoProduto.precoDiferido;
@@ -39,7 +50,8 @@
             }
             if(cliente == null)
             {
-                // This path returns before any percentage or rounding is applied.
+                // This path returns before any percentage or rounding is applied, and codFiscal
+                // is still 0.
                 return precoProduto.precoDiferido;
             }
             // The state comparison ignores case. It selects the in-state (D_DE_) or out-of-state
@@ -49,25 +61,9 @@
 
                 Console.WriteLine(cliente.tipoInscricao.Trim());
                 Console.WriteLine("Dentro do estado produto diferido");
-                // Trim strips padding so the stored type can equal the case labels, but the match
-                // still depends on case.
-                switch (cliente.tipoInscricao.Trim())
-                {
-                    case "COM INSC":
-                        // SingleOrDefault throws if two parameters share a flag and table type 3;
-                        // if none match, the value stays 0.
-                        valorDesconto = Configuracoes.listParametro.Where(r => r.flags == "D_DE_COM_I_PE" && r.tipoTabela == 3).Select(r => Converters.ToDouble(r.valor)).SingleOrDefault();
-                        codFiscal = Configuracoes.listParametro.Where(r => r.flags == "D_DE_COM_I_CODF" && r.tipoTabela == 3).Select(r => Converters.ToInt32(r.valor)).SingleOrDefault();
-                        break;
-                    case "SEM INSC":
-                        valorDesconto = Configuracoes.listParametro.Where(r => r.flags == "D_DE_SEM_I_PE" && r.tipoTabela == 3).Select(r => Converters.ToDouble(r.valor)).SingleOrDefault();
-                        codFiscal = Configuracoes.listParametro.Where(r => r.flags == "D_DE_SEM_I_CODF" && r.tipoTabela == 3).Select(r => Converters.ToInt32(r.valor)).SingleOrDefault();
-                        break;
-                    case "ISENTO":
-                        valorDesconto = Configuracoes.listParametro.Where(r => r.flags == "D_DE_ISE_I_PE" && r.tipoTabela == 3).Select(r => Converters.ToDouble(r.valor)).SingleOrDefault();
-                        codFiscal = Configuracoes.listParametro.Where(r => r.flags == "D_DE_ISE_I_CODF" && r.tipoTabela == 3).Select(r => Converters.ToInt32(r.valor)).SingleOrDefault();
-                        break;
-                }
+                // Trim strips padding so the stored type can equal the case labels in
+                // LeParametros, but the match still depends on case.
+                LeParametros("D_DE_", cliente.tipoInscricao.Trim(), out valorDesconto, out codFiscal);
                 // Dividing, rather than multiplying, raises the price so that taking valorDesconto
                 // percent off the result gives back valorProd. For example, 90 with 10 gives 90 /
                 // 0.9 = 100. A percentage of 100 divides by zero.
@@ -82,22 +78,8 @@
             {
                 Console.WriteLine(cliente.tipoInscricao.Trim());
                 Console.WriteLine("Fora do estado produto diferido");
-                switch (cliente.tipoInscricao.Trim())
-                {
-                    case "COM INSC":
-                        // Same lookups as the in-state branch, using the out-of-state flag names.
-                        valorDesconto = Configuracoes.listParametro.Where(r => r.flags == "D_FE_COM_I_PE" && r.tipoTabela == 3).Select(r => Converters.ToDouble(r.valor)).SingleOrDefault();
-                        codFiscal = Configuracoes.listParametro.Where(r => r.flags == "D_FE_COM_I_CODF" && r.tipoTabela == 3).Select(r => Converters.ToInt32(r.valor)).SingleOrDefault();
-                        break;
-                    case "SEM INSC":
-                        valorDesconto = Configuracoes.listParametro.Where(r => r.flags == "D_FE_SEM_I_PE" && r.tipoTabela == 3).Select(r => Converters.ToDouble(r.valor)).SingleOrDefault();
-                        codFiscal = Configuracoes.listParametro.Where(r => r.flags == "D_FE_SEM_I_CODF" && r.tipoTabela == 3).Select(r => Converters.ToInt32(r.valor)).SingleOrDefault();
-                        break;
-                    case "ISENTO":
-                        valorDesconto = Configuracoes.listParametro.Where(r => r.flags == "D_FE_ISE_I_PE" && r.tipoTabela == 3).Select(r => Converters.ToDouble(r.valor)).SingleOrDefault();
-                        codFiscal = Configuracoes.listParametro.Where(r => r.flags == "D_FE_ISE_I_CODF" && r.tipoTabela == 3).Select(r => Converters.ToInt32(r.valor)).SingleOrDefault();
-                        break;
-                }
+                // Same lookups as the in-state branch, using the out-of-state flag names.
+                LeParametros("D_FE_", cliente.tipoInscricao.Trim(), out valorDesconto, out codFiscal);
                 // Same calculation as the in-state branch. For example, 50 with 20 gives 50 / 0.8
                 // = 62.5.
                 valorFinal = valorProd / ((100 - valorDesconto) / 100.0);
@@ -109,5 +91,34 @@
             // Both state branches end here with the rounded, raised price.
             return valorFinal;
         }
+
+        /// <summary>
+        /// Reads the percentage and the fiscal code of one state family (D_DE_ or D_FE_) and
+        /// registration type. Both are 0 if the type matches none of the three cases.
+        /// </summary>
+        private static void LeParametros(string familia, string tipoInscricao, out double percentual, out int codFiscal)
+        {
+            percentual = 0;
+            codFiscal = 0;
+            string prefixo;
+            switch (tipoInscricao)
+            {
+                case "COM INSC":
+                    prefixo = familia + "COM_I";
+                    break;
+                case "SEM INSC":
+                    prefixo = familia + "SEM_I";
+                    break;
+                case "ISENTO":
+                    prefixo = familia + "ISE_I";
+                    break;
+                default:
+                    return;
+            }
+            // SingleOrDefault throws if two parameters share a flag and table type 3; if none
+            // match, the value is 0.
+            percentual = Configuracoes.listParametro.Where(r => r.flags == prefixo + "_PE" && r.tipoTabela == 3).Select(r => Converters.ToDouble(r.valor)).SingleOrDefault();
+            codFiscal = Configuracoes.listParametro.Where(r => r.flags == prefixo + "_CODF" && r.tipoTabela == 3).Select(r => Converters.ToInt32(r.valor)).SingleOrDefault();
+        }
     }
 }
